In the JVC practice football decoder, every field's place in the packet is spelled out twice: once as the byte index being read, and again as a separate length bound that must be exactly one higher. The two numbers never match on the page, so a mistyped bound would silently drop a digit or accept a byte the length rule excludes. Rework the decoder so each digit's position is stated once and the length rule lives in one place. Decoded results must stay identical for every packet type, including short packets, where fields that are not carried keep their previous values.

The decoder handles three packet types, and nearly all of its work is one small operation repeated: check that the packet is long enough, turn a byte into a digit, store it on the Sport record. There are nineteen such digit reads, plus three guarded reads that are not digits: the clock mode, the run/stop status and the possession arrows. Each carries its own numeric bound.

The bound is not the index. The comment in the 0x01 case gives the rule: packet[i] is read only when length > i + 1. So packet[9] sits under length > 10 and packet[13] under length > 14. Anyone checking a field has to do that small sum, and the compiler cannot help if it is wrong.

Both ways of getting it wrong are quiet. A bound one too high means a digit goes missing only for packets that end right there, and the field keeps its old value. A bound one too low accepts a byte the rule deliberately leaves out, probably something trailing the data, and shows it as a digit. Neither throws, so neither announces itself.

I compare each present bound with its index before touching anything. They all agree with length > index + 1: 6 to 9 for bytes 5 to 8 in the game clock, 14 and 15 for the guest score, 18 for possession, 19 and 20 for timeouts, 16 for the quarter, and 6 to 10 for the ball position group. So there is no bug to correct, and one shared rule can replace all of them without altering a result.

The rule goes into a small HasByte function that takes the length and the index. A second function, ReadDigit, uses it and then calls DecoderCommon.Digit on the same index. A digit field then becomes a single statement holding one position and one destination. The three fields that are not plain digits keep their own bodies and only have their condition expressed through HasByte, because their conversions really are different.

The destination is the awkward part. These are members of the Sport object, and if they are properties, as they probably are, they cannot be passed by ref. One way round that is to pass the current value in and assign the result back every time. I decide against it, because it would write to a field even when the packet does not carry it. The stored value would be equal, but a setter that notifies or marks the record as updated would behave differently. Passing an Action<char> means the assignment runs only when the byte is there, exactly as now.

A smaller step would be to keep the braces and only swap the conditions for HasByte. That removes the sum but still leaves the index written twice per field, so the guard and the read could still drift apart. A table of offsets and setters per packet type would go further, but the 0x0F clock depends on ClockMode and possession matches whole byte values, so the table would need exceptions from the start. The switch reads well enough and stays.

Take a 0x01 packet with packet[1] = 6, which gives length 11. Today 11 > 10 holds, so PlayClockTens comes from packet[9]; 11 > 11 fails, so PlayClockOnes keeps its value; 11 > 9 holds, so ClockMode is set from packet[8]; and 11 > 12 fails, so the status is untouched. With the shared rule, index 9 asks 11 > 10, index 10 asks 11 > 11, index 8 asks 11 > 9 and index 11 asks 11 > 12. The four answers are the same.

A 0x0F packet with packet[1] = 10 has length 15. The guest score tens at packet[13] passes 15 > 14, while the ones at packet[14] fails 15 > 15, so only the tens digit changes. The quarter at packet[15] needs 15 > 16 and is skipped, as are possession and both timeouts. HasByte gives those same answers for indices 13, 14, 15, 17, 18 and 19.

I keep length as a local in Decode and pass it along rather than computing it inside the helper. If the helper read packet[1] itself, the moment at which a malformed array fails could shift. For the same reason the order of reads within each case stays put: if an array is shorter than its declared length, the exception still comes from the same index, after the same fields have been written. The new code does not try to tolerate such arrays; that would be a different decision.

The clock branches need care because they share bytes. With ClockMode at '.', bytes 5 to 7 are seconds tens, seconds ones and tenths; otherwise bytes 5 to 8 are minutes and seconds. The constant '0' assignments around those reads are unconditional and remain so, even for a packet too short to carry any clock digit. Only the guarded reads take the new form.

There is one typing assumption. The lambdas take a char, so DecoderCommon.Digit has to return something that converts to char. The clock fields already accept both its result and the literal '0', so it almost certainly returns char, and a build settles the question. The lambdas also capture the decoder instance, so each ReadDigit call probably allocates a delegate. That is at most nine for a 0x0F packet, which is small at the rate a scoreboard sends data. The Action type needs no new import, since System is already there.

The comment explaining the guards belongs beside the rule once the rule has a home, so it moves to HasByte with its example of packet[1] = 6 intact. Nothing changes for callers: the decoder is built without arguments, in one registration directly and in another wrapped in ProtocolV3, and both the constructor and Decode keep their shape. The two helpers are private.

A test should pin the boundaries rather than typical full packets. For each packet type I would sweep packet[1] across the range in which fields appear, start from a record with known values, and check that each field changes first at packet[1] = index - 3 and not one earlier. The 0x0F sweep should run once under each clock layout. A possession byte of 7, 56 and 63 should also be checked, since that guard is rephrased while its body is not. Run against both the present and the reworked decoder, that sweep would show that the results are identical.

@@ -23,21 +23,13 @@
             switch (packetType)
             {
                 case 0x01:
-                    // Each guard here reads packet[i] only when length > i + 1; for example
-                    // packet[1] = 6 gives length 11, enough for packet[9] but not packet[10].
-                    if (length > 10)
-                    {
-                        Sport.PlayClockTens = DecoderCommon.Digit(packet[9]);
-                    }
-                    if (length > 11)
-                    {
-                        Sport.PlayClockOnes = DecoderCommon.Digit(packet[10]);
-                    }
-                    if (length > 9)
+                    ReadDigit(packet, length, 9, digit => Sport.PlayClockTens = digit);
+                    ReadDigit(packet, length, 10, digit => Sport.PlayClockOnes = digit);
+                    if (HasByte(length, 8))
                     {
                         Sport.ClockMode = packet[8] == 0 ? '.' : ':';
                     }
-                    if (length > 12)
+                    if (HasByte(length, 11))
                     {
                         switch (packet[11] & 64)
                         {
@@ -58,96 +50,62 @@
                     {
                         Sport.ClockMinutesTens = '0';
                         Sport.ClockMinutesOnes = '0';
-                        if (length > 6)
-                        {
-                            Sport.ClockSecondTens = DecoderCommon.Digit(packet[5]);
-                        }
-                        if (length > 7)
-                        {
-                            Sport.ClockSecondOnes = DecoderCommon.Digit(packet[6]);
-                        }
-                        if (length > 8)
-                        {
-                            Sport.ClockTenthsSecond = DecoderCommon.Digit(packet[7]);
-                        }
+                        ReadDigit(packet, length, 5, digit => Sport.ClockSecondTens = digit);
+                        ReadDigit(packet, length, 6, digit => Sport.ClockSecondOnes = digit);
+                        ReadDigit(packet, length, 7, digit => Sport.ClockTenthsSecond = digit);
                     }
                     else
                     {
-                        if (length > 6)
-                        {
-                            Sport.ClockMinutesTens = DecoderCommon.Digit(packet[5]);
-                        }
-                        if (length > 7)
-                        {
-                            Sport.ClockMinutesOnes = DecoderCommon.Digit(packet[6]);
-                        }
-                        if (length > 8)
-                        {
-                            Sport.ClockSecondTens = DecoderCommon.Digit(packet[7]);
-                        }
-                        if (length > 9)
-                        {
-                            Sport.ClockSecondOnes = DecoderCommon.Digit(packet[8]);
-                        }
+                        ReadDigit(packet, length, 5, digit => Sport.ClockMinutesTens = digit);
+                        ReadDigit(packet, length, 6, digit => Sport.ClockMinutesOnes = digit);
+                        ReadDigit(packet, length, 7, digit => Sport.ClockSecondTens = digit);
+                        ReadDigit(packet, length, 8, digit => Sport.ClockSecondOnes = digit);
                         Sport.ClockTenthsSecond = '0';
                     }
                     // Only the guest score is taken from this packet type, at bytes 13-14.
-                    if (length > 14)
-                    {
-                        Sport.GuestScoreTens = DecoderCommon.Digit(packet[13]);
-                    }
-                    if (length > 15)
-                    {
-                        Sport.GuestScoreOnes = DecoderCommon.Digit(packet[14]);
-                    }
+                    ReadDigit(packet, length, 13, digit => Sport.GuestScoreTens = digit);
+                    ReadDigit(packet, length, 14, digit => Sport.GuestScoreOnes = digit);
                     // packet[17] is matched as a whole value: 7 gives the home arrow '<' and 56
                     // the guest arrow '>'. Anything else, including 63 with both bit groups set,
                     // blanks both arrows.
-                    if (length > 18)
+                    if (HasByte(length, 17))
                     {
                         Sport.HomePossession = packet[17] == 7 ? '<' : ' ';
                         Sport.GuestPossession = packet[17] == 56 ? '>' : ' ';
                     }
-                    if (length > 19)
-                    {
-                        Sport.HomeTimeouts = DecoderCommon.Digit(packet[18]);
-                    }
-                    if (length > 20)
-                    {
-                        Sport.GuestTimeouts = DecoderCommon.Digit(packet[19]);
-                    }
+                    ReadDigit(packet, length, 18, digit => Sport.HomeTimeouts = digit);
+                    ReadDigit(packet, length, 19, digit => Sport.GuestTimeouts = digit);
                     // Quarter comes from packet[15]; packet[16] is not read by this packet type.
-                    if (length > 16)
-                    {
-                        Sport.Quarter = DecoderCommon.Digit(packet[15]);
-                    }
+                    ReadDigit(packet, length, 15, digit => Sport.Quarter = digit);
                     break;
                 case 0x10:
                     // Bytes 5-6 give ball position, 7 the down and 8-9 yards to go; this packet
                     // does not depend on ClockMode.
-                    if (length > 6)
-                    {
-                        Sport.BallOnTens = DecoderCommon.Digit(packet[5]);
-                    }
-                    if (length > 7)
-                    {
-                        Sport.BallOnOnes = DecoderCommon.Digit(packet[6]);
-                    }
-                    if (length > 8)
-                    {
-                        Sport.Down = DecoderCommon.Digit(packet[7]);
-                    }
-                    if (length > 9)
-                    {
-                        Sport.ToGoTens = DecoderCommon.Digit(packet[8]);
-                    }
-                    if (length > 10)
-                    {
-                        Sport.ToGoOnes = DecoderCommon.Digit(packet[9]);
-                    }
+                    ReadDigit(packet, length, 5, digit => Sport.BallOnTens = digit);
+                    ReadDigit(packet, length, 6, digit => Sport.BallOnOnes = digit);
+                    ReadDigit(packet, length, 7, digit => Sport.Down = digit);
+                    ReadDigit(packet, length, 8, digit => Sport.ToGoTens = digit);
+                    ReadDigit(packet, length, 9, digit => Sport.ToGoOnes = digit);
                     break;
             }
             return Sport;
         }
+
+        // packet[index] counts as carried only when length > index + 1; for example
+        // packet[1] = 6 gives length 11, enough for packet[9] but not packet[10].
+        private static bool HasByte(int length, int index)
+        {
+            return length > index + 1;
+        }
+
+        // Passes the digit at packet[index] to write; when the byte is not carried, write is
+        // never called and the field keeps its previous value.
+        private static void ReadDigit(byte[] packet, int length, int index, Action<char> write)
+        {
+            if (HasByte(length, index))
+            {
+                write(DecoderCommon.Digit(packet[index]));
+            }
+        }
     }
 }
